The expenditure summary loses track of which grid it is showing when ShowType is empty or a value it does not support. Such a value leaves the visible grid alone, yet the next reload fetches the advanced data, so the visible summary keeps its old rows. A saved unsupported type, 3 for instance, is restored as is and loads nothing.

A reload should always refresh the summary on screen, and load nothing until a supported type has been chosen. An unsupported saved type should fall back to 1, as 0 already does, and should never be saved. Types 1, 2, 4, 5 and 10 must behave as they do today.

The view has three grids and five supported show types, and the knowledge of which type belongs to which grid is spread over several places. The ShowType setter tests for 1 or 2, then 4 or 5, then 10. OnLoadData has its own chain, the selector's filter lists the same five numbers again, and the restore step knows only that 0 is bad. As long as the value is one of the five, these places agree. Outside that set they do not, and that is where the problem sits.

The clearest disagreement is between the setter and OnLoadData. In the setter, a null or a 3 matches none of the three conditions, so no Visibility changes and no source is loaded. In OnLoadData the same value falls through to the final else, which loads GetJobExpenseAdvancedDataSource. The setter reads an unknown type as "leave things alone" and the reload reads it as "advanced". Only one of them can be right for the grid on screen.

Take ShowType going from 1 to null, followed by an active reload with a non-null argument. Under the present lines the main grid stays visible, because the setter does nothing for null, while the reload asks the advanced source for data. The main grid is not refreshed. If the reload happens because the job changed, the user probably goes on reading the previous job's rows. With the new lines the current view is still the standard one after the null, so the same reload calls GetJobExpenseSummaryDataSource.Load and the visible grid is the one refreshed.

The second case is restoring the setting. With 3 saved, wbAcbShowType_Loaded assigns 3 to ShowType, the setter switches nothing and loads nothing, and the check for 0 does not catch it. The user gets whatever grid happens to be visible, without data. Under the new lines 3 maps to no view, the value becomes 1 before it reaches ShowType, 1 is written back to the setting, and the main grid is shown and loaded.

The cause is that the view never records which summary it is showing; every place derives it again from the number. So I add a small private enum, SummaryView, with None, Standard, Advanced and Planned, a single function that maps a show type to it, and a currentView field that changes only when a supported type is applied. The setter, the reload, the save, the restore and the filter then all rest on the same mapping.

I considered simply changing the last else in OnLoadData to test for 4 and 5. That stops the wrong request, but a reload with a null type would then load nothing at all and the visible grid would still be stale. Deciding from the grids' Visibility is another option, but before any type is applied that only reflects the starting layout, and it cannot express that nothing has been chosen yet. A remembered view covers both situations.

I also thought about coercing an unsupported value to 1 inside the setter. I do not want that, because the selector is probably bound to ShowType and may pass a null for a moment while its items are being assigned. Coercing there would flip the grid and fire a load the user never asked for. Keeping the property's value as given, and keeping the view that is up, matches what the setter does today. The fallback to 1 belongs to the saved setting, where there is no earlier choice to keep.

The None state deserves a word. Before the first supported type is applied, a reload today goes to the advanced source because ShowType is null. Afterwards it does nothing. That is safe because restoring the setting now always ends in a supported type, and going from null to such a type runs the setter's full path, including the load. The only thing lost is a request for a grid nobody has chosen. The early return for an inactive view, which sets IsDirty, is not affected, and a null argument to OnLoadData still triggers nothing.

For the supported types I want the setter to end in exactly the same state. ShowSummaryView makes one grid visible and collapses the other two, and LoadCurrentView starts that grid's source afterwards, so columns are still set before the load begins. Going from 1 to 2 stays in the standard view but still passes through both steps, because the setter compares show types and not views. That matters: the accumulated invoice column has to appear for 2 and disappear for 1, and the load must still run.

The cost column in the planned grid keeps its rule as it is. With sysvar "1" it is collapsed for an account type above 1, with sysvar "2" for one above 2, and otherwise it is visible. I fold the two collapsing branches into one boolean with the same comparisons and the same short-circuiting, so the account is still consulted only when sysvar is "1" or "2", and only for the planned view. An account type of 2 with sysvar "2" therefore still sees the column.

Saving needs the same care as restoring. ShowTypeACB_Closed turns a null into 1 but would write a 3 unchanged, leaving the next start to repair it. Passing the value through the mapping first means only 1, 2, 4, 5 or 10 is ever written, and null still becomes 1. The key and the stored integer type are the same, so existing saved values remain readable. I name the 1 as DefaultShowType because both the save and the restore need it.

Restoring also becomes a single assignment. Today a saved 0 goes through the setter first and is then followed by 1, which raises a ShowType change for a value that means nothing. Checking the saved number before assigning gives the same final result for a 0 on first load, namely 1 shown, loaded and stored, without the detour. Supported values are assigned directly and the setting is not rewritten for them.

The selector's filter can use the mapping as well, so a type added later cannot be offered without the view knowing what to show for it. It lets through the same five numbers in the same ascending order. EnumVal is compared with integer literals today, so it is probably an int or a nullable int, and both convert to the mapping's parameter. The comment at the head of the class also gets a sentence on unsupported types, since that behaviour is now deliberate.

A test should pin down the pairing of visible grid and loaded source. For 1, 2, 4, 5 and 10, setting the type and then reloading should hit the same source both times. After 10 followed by null, a reload should go to the planned source; before any type is set it should hit none. Saved values of 0 and 3 should both end as 1 in the property and in the setting, while a saved 5 stays 5. Switching between 1 and 2 should toggle the accumulated invoice column and load each time.

@@ -4,7 +4,8 @@
  * data-source load and then attaches an export context menu to whichever grid is visible. When a
  * load finishes, the matching handler groups the rows by GroupName. The chosen ShowType is
  * persisted as an app setting when the selector closes and restored when it loads, and OnLoadData
- * reloads the current grid only while the view is active.
+ * reloads the current grid only while the view is active. A ShowType that belongs to no grid leaves
+ * the current one in place, and is never saved or restored.
  */
 using System;
 using System.ComponentModel;
@@ -63,60 +64,18 @@
             set
             {
                 // All grid switching and loading happens only when the value really changes.
-                // Values outside 1, 2, 4, 5 and 10 (3, for example) change no grid and load
-                // nothing.
+                // A value that belongs to no summary view (null or 3, for example) changes no grid
+                // and loads nothing; the view that is up stays the current one.
                 if (showType != value)
                 {
                     showType = value;
                     NotifyPropertyChanged("ShowType");
-                    if (ShowType == 1 || ShowType == 2)
+
+                    SummaryView view = GetSummaryView(ShowType);
+                    if (view != SummaryView.None)
                     {
-                        // show hide teh grids
-                        MainDataGrid.Visibility = System.Windows.Visibility.Visible;
-                        AdvancedDataGrid.Visibility = System.Windows.Visibility.Collapsed;
-                        PlannedDataGrid.Visibility = System.Windows.Visibility.Collapsed;
-
-                        // Type 2 differs from type 1 only by showing the accumulated invoice
-                        // column.
-                        if (ShowType == 2)
-                            MainDataGrid["AccumlatedInvoiceExpSale"].Visibility = System.Windows.Visibility.Visible;
-                        else
-                            MainDataGrid["AccumlatedInvoiceExpSale"].Visibility = System.Windows.Visibility.Collapsed;
-
-                        GetJobExpenseSummaryDataSource.Load();
-                    }
-                    if (ShowType == 4 || ShowType == 5 )
-                    {
-                        // show hide teh grids
-                        MainDataGrid.Visibility = System.Windows.Visibility.Collapsed;
-                        AdvancedDataGrid.Visibility = System.Windows.Visibility.Visible;
-                        PlannedDataGrid.Visibility = System.Windows.Visibility.Collapsed;
-
-                       
-                        GetJobExpenseAdvancedDataSource.Load();
-                    }
-
-                    if (ShowType == 10)
-                    {
-                        // show hide teh grids
-                        MainDataGrid.Visibility = System.Windows.Visibility.Collapsed;
-                        AdvancedDataGrid.Visibility = System.Windows.Visibility.Collapsed;
-                        PlannedDataGrid.Visibility = System.Windows.Visibility.Visible;
-                        
-                        // The cost column is hidden by a threshold on the account type that
-                        // depends on sysvar: with sysvar "1", type 2 is hidden; with sysvar "2",
-                        // type 2 stays visible and type 3 is hidden; any other sysvar always shows
-                        // it.
-                        if (sysvar == "1" && MainPage.Instance.CurrentAccount.UserAcountType > 1)  
-                        { PlannedDataGrid["AccCostCol"].Visibility = System.Windows.Visibility.Collapsed; }
-
-                        else if (sysvar == "2" && MainPage.Instance.CurrentAccount.UserAcountType > 2)
-                        { PlannedDataGrid["AccCostCol"].Visibility = System.Windows.Visibility.Collapsed; }
-
-                        else
-                            PlannedDataGrid["AccCostCol"].Visibility = System.Windows.Visibility.Visible;
-
-                        GetJobExpenseSummaryPlanPriceCostFocusDataSource.Load();
+                        ShowSummaryView(view);
+                        LoadCurrentView();
                     }
                 }
                 // Runs on every set, even when the value is unchanged, so a fresh menu is built
@@ -130,6 +89,18 @@
         private JobExpenditureDomainContext expDomainContext;
         private int? jobId;
         private int? showType;
+
+        private const int DefaultShowType = 1;
+
+        /// <summary>
+        /// The summaries this control can show, one per grid. None means no type was applied yet.
+        /// </summary>
+        private enum SummaryView { None, Standard, Advanced, Planned }
+
+        /// <summary>
+        /// The summary on screen. Changes only when a supported ShowType is applied.
+        /// </summary>
+        private SummaryView currentView = SummaryView.None;
         
         /// <summary>
         /// Read once when the control is created, so a later change to the setting is not seen by
@@ -152,6 +123,19 @@
             InitializeComponent();
         }
 
+        // The only place that knows which show types are supported and which grid each one uses.
+        private static SummaryView GetSummaryView(int? type)
+        {
+            if (type == 1 || type == 2)
+                return SummaryView.Standard;
+            if (type == 4 || type == 5)
+                return SummaryView.Advanced;
+            if (type == 10)
+                return SummaryView.Planned;
+
+            return SummaryView.None;
+        }
+
         void Instance_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "CurrentJob")
@@ -173,22 +157,54 @@
 
             if (e != null)
             {
-                // Only a non-null e triggers a reload. ShowType 1 or 2 uses the summary source and
-                // 10 the planned one; every other value, including null, 4 and 5, loads the
-                // advanced source.
-                if (ShowType == 1 || ShowType == 2)
-                    GetJobExpenseSummaryDataSource.Load();
-                else
-                if (ShowType == 10)
-                    GetJobExpenseSummaryPlanPriceCostFocusDataSource.Load();
-
-                else
-                    GetJobExpenseAdvancedDataSource.Load();
+                // Only a non-null e triggers a reload. It follows the summary on screen, not
+                // ShowType, which may hold a value that belongs to no summary view.
+                LoadCurrentView();
             }
         }
 
         void BasePageView_Loaded(object sender, RoutedEventArgs e)
         {
+        }
+
+        void ShowSummaryView(SummaryView view)
+        {
+            currentView = view;
+
+            // show hide the grids
+            MainDataGrid.Visibility = VisibleIf(view == SummaryView.Standard);
+            AdvancedDataGrid.Visibility = VisibleIf(view == SummaryView.Advanced);
+            PlannedDataGrid.Visibility = VisibleIf(view == SummaryView.Planned);
+
+            // Type 2 differs from type 1 only by showing the accumulated invoice column.
+            if (view == SummaryView.Standard)
+                MainDataGrid["AccumlatedInvoiceExpSale"].Visibility = VisibleIf(ShowType == 2);
+
+            if (view == SummaryView.Planned)
+            {
+                // The cost column is hidden by a threshold on the account type that depends on
+                // sysvar: with sysvar "1", type 2 is hidden; with sysvar "2", type 2 stays visible
+                // and type 3 is hidden; any other sysvar always shows it.
+                bool hideCost = (sysvar == "1" && MainPage.Instance.CurrentAccount.UserAcountType > 1)
+                    || (sysvar == "2" && MainPage.Instance.CurrentAccount.UserAcountType > 2);
+                PlannedDataGrid["AccCostCol"].Visibility = VisibleIf(!hideCost);
+            }
+        }
+
+        void LoadCurrentView()
+        {
+            // Loads nothing while no supported type has been applied.
+            if (currentView == SummaryView.Standard)
+                GetJobExpenseSummaryDataSource.Load();
+            else if (currentView == SummaryView.Advanced)
+                GetJobExpenseAdvancedDataSource.Load();
+            else if (currentView == SummaryView.Planned)
+                GetJobExpenseSummaryPlanPriceCostFocusDataSource.Load();
+        }
+
+        private static System.Windows.Visibility VisibleIf(bool condition)
+        {
+            return condition ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
         }
 
         void LoadContextMenu()
@@ -267,8 +283,10 @@
 
         private void ShowTypeACB_Closed(object sender, EventArgs e)
         {
-            // Stores the chosen type; a null ShowType is saved as 1.
-            SettingHelper.UpdateAppSetting<int>("SummaryViewShowType", ShowType.GetValueOrDefault(1));
+            // Stores the chosen type; a null ShowType, or one that belongs to no summary view, is
+            // saved as the default.
+            int typeToSave = GetSummaryView(ShowType) == SummaryView.None ? DefaultShowType : ShowType.Value;
+            SettingHelper.UpdateAppSetting<int>("SummaryViewShowType", typeToSave);
 
             
         }
@@ -279,14 +297,15 @@
         {
             
             // Assigning ShowType runs its setter, so restoring the saved value also switches grids
-            // and loads data. A saved 0 first runs the setter with 0, which switches nothing, then
-            // is replaced by 1, which loads the main grid, and 1 is written back.
-            ShowType = SettingHelper.GetAppSetting<int>("SummaryViewShowType");
-            if (ShowType == 0)
-            {
-                ShowType = 1;
-                SettingHelper.UpdateAppSetting<int>("SummaryViewShowType", 1);
-            }
+            // and loads data. A saved value that belongs to no summary view, such as 0, is replaced
+            // by the default before it reaches the setter, and the default is written back.
+            int savedType = SettingHelper.GetAppSetting<int>("SummaryViewShowType");
+            if (GetSummaryView(savedType) == SummaryView.None)
+            {
+                savedType = DefaultShowType;
+                SettingHelper.UpdateAppSetting<int>("SummaryViewShowType", savedType);
+            }
+            ShowType = savedType;
         }
 
         private void SyncHorizontalScroll(System.Windows.Automation.Peers.AutomationPeer source, System.Windows.Automation.Peers.AutomationPeer copy)
@@ -352,7 +371,7 @@
         {
             // Offers only types 1, 2, 4, 5 and 10, the values the ShowType setter handles, in
             // ascending order; if none is selected yet, NextItem moves the selector to an item.
-            wbAcbShowType.ItemsSource = (sender as WBEnumDataSource).Data.Where(x => x.EnumVal == 1 || x.EnumVal == 2 || x.EnumVal == 4 || x.EnumVal == 5 || x.EnumVal == 10).OrderBy(x => x.EnumVal);
+            wbAcbShowType.ItemsSource = (sender as WBEnumDataSource).Data.Where(x => GetSummaryView(x.EnumVal) != SummaryView.None).OrderBy(x => x.EnumVal);
             if (wbAcbShowType.SelectedItem == null)
                 wbAcbShowType.NextItem();
         }
